When a damage modifier from ModifyNextAttackDamageAction leaves a fighter with a wrong damage multiplier, the console gives nothing to go on. A merge can switch the action to a different target without a word, an end that skips the undo is silent, and a context without a usable skill only surfaces as a bare null reference. We want a warning when a merge changes the target, a clear error when the skill is missing, and an optional trace, off by default, of start, merge, received attacks and end. Combat behaviour must stay exactly as it is.

The action changes a fighter's damage multiplier twice: once at the start with Action.value, and once at the end with 1 + (1 - value). Everything that matters for a wrong multiplier happens between those two calls, and none of it leaves a trace today. If a fighter comes out of a fight taking too much or too little damage, I have to attach a debugger to learn whether the second call ran, with which number, and on whom.

The worst silent case is in MergeWith. It overwrites Target with the incoming action's target, but nothing in that method moves the attack handler or the multiplier. EndAction then works on whatever Target is by that time. Suppose the action starts on fighter A with 1.5 and is merged with one aimed at B. At the end, B loses a handler it never had from this instance and gets 0.5, while A keeps the handler and the 1.5. Probably merges normally happen between actions on the same target, and I would still check that Refresh does not move anything itself, but an actual switch deserves a warning that is always on.

The second case is the attack handler. The context entry is cast with as, so a missing or wrongly typed entry becomes null, and the next line reads spriteIcon from it. What comes out is a null reference exception that says neither which fighter nor which action is involved. I log an error just before that and let the existing line run on as it does now. Returning early would be tempting, but it would change what the rest of the attack sees, and this work is about diagnostics only. If the context is a dictionary that throws on an absent key, the new error is reached only for a stored null or a wrong type.

The third case is EndAction when HasFinished() is already true. The whole undo is skipped, which is right for a repeated end but wrong if the action counts as finished before its first end. I cannot tell the two apart from these lines alone, so a warning would probably fire on healthy fights. It goes into the trace instead, where the order of the entries shows which of the two it was.

The trace sits behind a public bool beside stepsLength, false by default, so existing setups stay quiet. It covers the start, the merge, each received attack and both outcomes of the end. Every entry carries the fighter's name and the current turnsCounter and stepsCounter, because a wrong duration is the other likely reason for a modifier that lingers. One helper builds that text for the trace, the warning and the error alike, and a small one names a fighter and copes with null, so that a diagnostic never throws.

I considered having the code judge the numbers itself, for instance by warning when value times its counterpart is not 1. For 1.5 and 0.5 that product is 0.75. Whether this is a fault depends on whether ModifyDamageMultiplier multiplies or adds an offset, which has to be checked there, so I report the factors that are passed and leave the verdict to the reader.

Take value 1.5, stepsLength 1 and six fighters. Today the console stays empty from start to end. With the trace on, the start reports a change by 1.5 with turns 1 and steps 6, and the end reports 0.5; a value of 0.8 ends with 1.2. With the trace off, that same fight still prints nothing from this action. The merge from A to B prints its warning with the trace on or off, naming both fighters.

A test should pin down three things: a merge onto the same target gives no warning and one onto another target gives exactly one; a context without a skill gives the error and still throws as before; and with the trace off, a normal start, attack and end log nothing. The calls to ModifyDamageMultiplier and their arguments should be identical with the trace on and off.

@@ -11,6 +11,8 @@
 public class ModifyNextAttackDamageAction : StatsBoostAction
 {
     public int stepsLength = 1;
+    // Turn on to follow the changes of the damage multiplier in the console.
+    public bool traceDamageMultiplier = false;
 
 	public override void StartExecutingAction(System.Action _callback)
 	{
@@ -21,6 +23,7 @@
 		Target.OnAttackReceived += new AbstractFighter.AttackReceivedHandler(Target_OnAttackReceived);
 
 		Target.ModifyDamageMultiplier(Action.value);
+		TraceMultiplier("started, damage multiplier changed by " + Action.value);
 	}
 
 	public override void MergeWith(ActionController _action)
@@ -28,18 +31,52 @@
 		// Merging keeps this instance but takes the executer and target from the incoming action.
 		Executer = _action.Executer;
 
+		AbstractFighter previousTarget = Target;
 		Target = _action.Target;
 		TryPlayAnimHelper(_action, false);
 
 		// The duration is reset to the full length, not added to what is left.
 		turnsCounter = stepsLength;
 		stepsCounter = turnsCounter * CombatManager.Instance.GetFighters().Length;
+
+		if(previousTarget != Target)
+		{
+			// The end of the action only cleans up the new target.
+			Debug.LogWarning(DescribeForLog("merge switched the target from " + DescribeFighter(previousTarget)
+				+ ", whose damage multiplier and attack handler are not moved"));
+		}
+		TraceMultiplier("merged, duration reset");
 		Refresh(true);
+	}
+
+	void TraceMultiplier(string _message)
+	{
+		if(traceDamageMultiplier)
+		{
+			Debug.Log(DescribeForLog(_message));
+		}
+	}
+
+	string DescribeForLog(string _message)
+	{
+		return GetType().Name + " on " + DescribeFighter(Target) + ": " + _message
+			+ " (turns " + turnsCounter + ", steps " + stepsCounter + ")";
+	}
+
+	string DescribeFighter(AbstractFighter _fighter)
+	{
+		return _fighter == null ? "no fighter" : _fighter.transform.name;
 	}
 
 	void Target_OnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
 	{
+		TraceMultiplier("received attack " + _attackType + " with total damage " + _totalDamage);
+
 		SkillScriptableObject currentSkill = context["Skill"] as SkillScriptableObject;
+		if(currentSkill == null)
+		{
+			Debug.LogError(DescribeForLog("the context holds no usable \"Skill\", the damage label has no icon to show"));
+		}
 		GFFLabelManager.Instance.SetNextImageForLabel(Target.transform, currentSkill.spriteIcon, GFFLabelManager.NextLabelImageType.DAMAGE);
 	}
 
@@ -52,6 +89,11 @@
 			// For example, a value of 1.5 gives 0.5, and a value of 0.8 gives 1.2.
 			float inverdeValue = 1f + (1f - Action.value);
 			Target.ModifyDamageMultiplier(inverdeValue);
+			TraceMultiplier("ended, damage multiplier changed by " + inverdeValue);
+		}
+		else
+		{
+			TraceMultiplier("already finished at its end, damage multiplier left as it is");
 		}
 	
 		base.EndAction();
